Status and control flags on the device are packed into individual bits of register values, but the register types only let callers read or overwrite the whole integer. Today every caller has to build its own masks, such as ANDing location 16 with 0b0010_0000 or ORing in 0x20, which is easy to get wrong and hard to read. Registers and the register list should let callers test, set and clear a single bit by index. A bad bit index or an unknown location should fail with a clear error.

A DeviceRegister is a plain serializable holder with three XML attributes: location, value and mapped_name. DeviceRegisterList adds lookups by location and by mapping name. It also makes Add replace any register that already sits at the same location. Everything a caller can do with a register's content comes down to reading or assigning the whole value.

That is not how the device uses some of these registers. The translation service reads location 16 and ANDs it with 0b0000_0000_0010_0000 to test one flag. The device tests force the same flag with value |= 0x20. Both places write the mask out by hand, and in two different notations. Both depend on FindByLocation returning a register, so a missing location ends up as a NullReferenceException somewhere in the expression. The AND also gives back 32 or 0 rather than a truth value, so every caller has to compare the result again. The register types are the natural home for knowing that a value is a set of bits.

I want bit access in two layers. On DeviceRegister, GetBit returns whether bit n is set, where bit 0 is the least significant. SetBit sets or clears bit n and leaves every other bit alone. On DeviceRegisterList, IsBitSet and SetBit take a location and pass the call to the register found there. These match the two ways callers already work: some hold a register in hand, and others only know its location.

I considered an extension-method class in another file, and I considered taking raw masks instead of bit indexes. Extension methods would split the register's behaviour away from the type. Masks would keep the current error-prone style, because a mask with two bits set, or none, would mean nothing clear for a single-bit get. A bit index is what the device documentation and the existing masks express: 0b0010_0000 is bit 5.

The index must be checked. value is an int, so the valid bits are 0 through 31. I compute this as sizeof(int) * 8 in a private constant. A private constant is ignored by XmlSerializer, so the saved register format does not change. In C#, 1 << n masks the shift count, so 1 << 33 quietly becomes 1 << 1. An unchecked index of 33 would therefore flip bit 1. That silent aliasing is worse than an error. The private BitMask helper throws ArgumentOutOfRangeException for an index below 0 or at or above the bit count, and otherwise returns 1 << n. Bit 31 needs a look: 1 << 31 is int.MinValue, ANDing with it correctly tests the sign bit, and ~int.MinValue is int.MaxValue, so clearing bit 31 works too.

The list helpers need a rule for a location that holds no register. FindByLocation returns null in that case, and I leave it that way, because callers rely on its current contract. The new helpers go through a private RequireLocation. It throws KeyNotFoundException with a message naming the location, which is more useful than a null dereference. KeyNotFoundException lives in System.Collections.Generic and ArgumentOutOfRangeException in System, and both namespaces are already imported. SetBit through the list changes the register object in place. It does not go through Add, so the register keeps its position in the list and its mapped_name.

Here is an example. Say the register at location 16 holds 32, which is 0b0010_0000. Today the translation service computes 32 & 0b0010_0000 and gets 32. With the new members, IsBitSet(16, 5) returns true and IsBitSet(16, 4) returns false. SetBit(16, 5, false) leaves the value at 0, and SetBit(16, 0, true) after that leaves it at 1. A second case: a value of 0 with SetBit(31, true) becomes int.MinValue, and GetBit(31) reports true. Calling IsBitSet(99, 0) on a list with no register at 99 throws KeyNotFoundException with the message "No register is defined at location 99.".

Existing behaviour stays as it is. Add, FindByLocation, FindByMapping and the private Remove keep their bodies, and the public fields and constructors are untouched. The XML layout does not change, because the new members are methods and a private constant, not serialized fields or properties. The two summary comments change: the DeviceRegister comment now mentions single-bit access, and the collection comment now lists bit helpers next to the find functions.

I am not converting the translation service or the tests to the new helpers here. This work only covers the register types, and those callers keep compiling and behaving exactly as they do now. Moving them over can come separately.

Tests should pin down four things. GetBit and SetBit must agree for bits 0, 5 and 31. Setting or clearing one bit must leave the other bits of a mixed value such as 0x5A unchanged. Indexes -1 and 32 must throw ArgumentOutOfRangeException. The list helpers must throw KeyNotFoundException for a missing location and must change the very register object that FindByLocation returns.

@@ -9,10 +9,17 @@
     /// Represents a device configuration item for a galnonex io
     /// device. This structure is used to deserialize an xml document
     /// defining a particular device's input and output registers.
+    /// Individual bits of the register value can be read and written
+    /// by index, with bit 0 being the least significant bit.
     /// </summary>
     [Serializable]
     public class DeviceRegister
     {
+        /// <summary>
+        /// Number of bits available in a register value.
+        /// </summary>
+        private const int RegisterBits = sizeof(int) * 8;
+
         [XmlAttribute]
         public int location;
         [XmlAttribute]
@@ -29,6 +36,33 @@
             location = _loc;
             value = _val;
             mapped_name = _name;
+        }
+
+        /// <summary>
+        /// Returns true when the given bit (0 = least significant) of the value is set.
+        /// </summary>
+        public bool GetBit(int _bit)
+        {
+            return (value & BitMask(_bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit (0 = least significant) of the value, leaving
+        /// all other bits untouched.
+        /// </summary>
+        public void SetBit(int _bit, bool _state)
+        {
+            if (_state)
+                value |= BitMask(_bit);
+            else
+                value &= ~BitMask(_bit);
+        }
+
+        private static int BitMask(int _bit)
+        {
+            if (_bit < 0 || _bit >= RegisterBits)
+                throw new ArgumentOutOfRangeException("_bit", _bit, "Register bit index must be between 0 and " + (RegisterBits - 1) + ".");
+            return 1 << _bit;
         }
     }
 
@@ -47,7 +81,8 @@
     /// <summary>
     /// A collection class for device registers. This is a specialized
     /// collection type to also support specialized find functins within
-    /// the collection object.
+    /// the collection object, and to read or write single register bits
+    /// by location.
     /// </summary>
     [Serializable]
     public class DeviceRegisterList : List<DeviceRegister>
@@ -72,6 +107,22 @@
             return Find(delegate(DeviceRegister t) { return t.mapped_name == _mapping; });
         }
 
+        /// <summary>
+        /// Returns true when the given bit of the register at the location is set.
+        /// </summary>
+        public bool IsBitSet(int _location, int _bit)
+        {
+            return RequireLocation(_location).GetBit(_bit);
+        }
+
+        /// <summary>
+        /// Sets or clears a single bit of the register at the location in place.
+        /// </summary>
+        public void SetBit(int _location, int _bit, bool _state)
+        {
+            RequireLocation(_location).SetBit(_bit, _state);
+        }
+
         private bool Remove(DeviceRegister reg)
         {
             foreach (DeviceRegister dr in this)
@@ -85,5 +136,13 @@
             return false;
         }
 
+        private DeviceRegister RequireLocation(int _location)
+        {
+            DeviceRegister reg = FindByLocation(_location);
+            if (reg == null)
+                throw new KeyNotFoundException("No register is defined at location " + _location + ".");
+            return reg;
+        }
+
     }
 }
